The paste options menu does not come up fully scaled on high-DPI screens. The host assigns the DPI first and the DPI factor second, and the factor is then only stored: the menu has already been laid out with the old one and never catches up. The spacing is also left behind, since the heading's position and the toolbar's inner margin ignore the DPI while everything around them grows. The menu should end up correctly scaled whichever order the two values arrive in, with spacing in proportion. At 96 DPI with factor 1 it must look as it does now.

The trouble starts with two property setters that depend on each other without enforcing it. The DPI setter stores its value, calls changeSize and then calls ResetDPI with this.DPI and this.DPIFactor. The DPIFactor setter stores its value and stops. Its own comment admits that only the DPI setter applies the factor, so the factor has to be assigned first. Nothing reminds a caller of that rule, and nothing goes visibly wrong in code when it is broken.

The rule is in fact broken. ContentView creates the menu, subscribes to its event, sets menu.DPI and only afterwards sets menu.DPIFactor. So ResetDPI runs while dpiFactor is still at its initial 1.0f, and the real factor arrives when nobody is going to read it again. Unless DPI later changes to a different value, the menu keeps whatever ResetDPI did for a factor of one.

Take DPI 192 and factor 2.0 in that order. Under the present lines, the first assignment leads to ResetDPI with 192 and 1.0, and the second merely changes a field. Under the new lines the first assignment does the same, and the second sees that a DPI has already been applied and runs the whole step again, so the last ResetDPI call receives 192 and 2.0. With the order reversed, the factor is stored quietly and the DPI assignment then applies both values in one go, exactly as it does today.

I could swap the two assignments in ContentView instead. That would cure one caller and leave the trap in place for the next one, and it would still ignore a factor that changes while the DPI stays the same. The control owns both values and knows when they have been used, so the control is the right place to keep them consistent.

I also do not want the DPIFactor setter to rescale unconditionally. A caller that sets only the factor gets no resizing today, and one that sets it first would trigger a pointless pass at the fallback DPI. The setter therefore acts only once a DPI has been applied. Testing dpi against -1 looks sufficient but is not quite: assigning -1 after a real value is a legitimate way back to the system DPI, and it does rescale. A later factor would then be dropped again. A small boolean, dpiApplied, set whenever the scaling step runs, covers that case.

Both setters go through one private method, applyDPI, which keeps the present sequence: changeSize first, ResetDPI second, with the same two trailing arguments. I prefer repeating the pair to calling ResetDPI alone from the factor setter. If ResetDPI touches any bounds, it then always begins from freshly computed sizes, whichever property caused the run.

Running it twice deserves some thought. changeSize computes from fixed 96 DPI numbers and never from current bounds, so it cannot accumulate. ResetDPI lives elsewhere, and I still have to check that it is not cumulative in the factor. For the order ContentView uses, even a cumulative version would probably be harmless, because the first pass carries 1.0. Repeated passes with a constant factor are already possible today through successive DPI changes, so that exposure is not new.

The second half of the problem sits in changeSize. It scales the control, the toolbar panel and five buttons, and its comment says outright that labelPaste keeps its auto-sized bounds. Auto sizing explains the width and height, but not the position, which nothing in that method moves. The panel's padding is not touched there either. The numbers show what that padding is meant to be: a strip 32 high holding buttons of 24 leaves 4 above and 4 below.

At 192, assuming GetDPISize scales linearly from 96, the present lines give a strip 64 high and buttons of 48 by 48. With a padding still at 4, the inner height is 56 rather than 48, so buttons docked inside the strip would probably be stretched taller than they are wide. In the new lines the padding becomes 8, the inner height is 48 and the buttons stay square. The label moves from 8, 5 to 16, 10, in step with the surface around it. At 96 the results are padding 4, a strip of 32 and the label at 8, 5.

I derive the strip height from the button side plus twice the padding instead of scaling 32 separately. At odd resolutions, rounding three numbers independently can leave them a pixel apart, and that pixel would show up as a button that is not square. Deriving the height removes the possibility. The overall 169 by 58 and the panel width of 167 keep their existing formulas.

Automatic DPI scaling by the forms library may already have moved the label or altered the padding before these lines run. Since I assign absolute results from the 96 DPI base instead of multiplying what is there, an earlier adjustment is overwritten and not compounded. That is how the sizes are already treated. Whether ResetDPI itself adjusts padding or locations afterwards still has to be checked on a scaled display, because that would be the one way to scale them twice.

A test should create the menu, assign DPI 192 and then factor 2.0, and compare it with a second menu given the same values in the opposite order: bounds, panel padding and label position should match. It should also assign the factor alone and confirm that the size does not move, assign a DPI, then -1, then a new factor and confirm that the factor is still applied, and check that DPI 96 with factor 1 yields the familiar numbers. The comments stating the old ordering rule and the label's untouched bounds become false, so they are corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides a small paste toolbar with five buttons and a header label. Each click raises
- * MenuButtonClick with the direction fixed at construction and an integer paste type. The DPI
- * setter rescales the control from its designer sizes and then calls ResetDPI with the stored
- * DPIFactor. MenuEventArgs carries these two values to subscribers. adxRegistry keeps no state of
+ * MenuButtonClick with the direction fixed at construction and an integer paste type. Assigning
+ * DPI, or changing DPIFactor once a DPI has been applied, rescales the control from its designer
+ * sizes and spacing and then calls ResetDPI with both values, so their order does not matter.
+ * MenuEventArgs carries the direction and paste type to subscribers. adxRegistry keeps no state of
  * its own: every property reads or writes a named value under AddinManager.OptionsKey, passing a
  * fixed default on reads.
  */
@@ -35,6 +36,12 @@
         private float dpiFactor = 1.0f;
 
         /// <summary>
+        /// True once the control has been scaled. Kept apart from dpi because assigning -1 after a
+        /// real value also scales the control, back to the system DPI.
+        /// </summary>
+        private bool dpiApplied = false;
+
+        /// <summary>
         /// -1 means unset, so the DPI getter falls back to the system value from DPIUtils.
         /// </summary>
         private int dpi = -1;
@@ -80,18 +87,23 @@
             get { return this.dpiFactor; }
             set
             {
-                // Storing a new factor does not rescale anything; only the DPI setter applies it,
-                // so set DPIFactor before DPI.
+                // Before any DPI has been applied the factor is only stored, and the DPI setter
+                // picks it up. Afterwards a new factor has to be applied here, otherwise the
+                // control would keep the scaling made with the previous one.
                 if (dpiFactor == value)
                     return;
 
                 this.dpiFactor = value;
+
+                if (this.dpiApplied)
+                    this.applyDPI();
             }
         }
 
 
         /// <summary>
-        /// Logical pixels per inch used to scale the control sizes.
+        /// Logical pixels per inch used to scale the control sizes and spacing. May be assigned
+        /// before or after DPIFactor.
         /// </summary>
         /// <value>DPI.</value>
         [Browsable(false),
@@ -111,29 +123,52 @@
             set
             {
                 // An unchanged value returns early, so resizing runs only on a real change.
-                // ResetDPI receives this.DPI, which turns an assigned -1 back into the system DPI.
                 if (this.dpi == value)
                     return;
 
                 this.dpi = value;
 
-                this.changeSize();
-                this.ResetDPI(this.DPI, this.DPIFactor, true, false);
+                this.applyDPI();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Applies the current DPI and DPIFactor together; both setters end up here.
+        /// </summary>
+        private void applyDPI()
+        {
+            this.dpiApplied = true;
+
+            // The sizes are restored first so that ResetDPI always starts from the same layout.
+            // It receives this.DPI, which turns an assigned -1 back into the system DPI.
+            this.changeSize();
+            this.ResetDPI(this.DPI, this.DPIFactor, true, false);
+        }
+
         private void changeSize()
         {
-            // Scales the designer sizes of 169×58, 167×32 and 24×24 for each button; labelPaste
-            // keeps its auto-sized bounds.
-            this.Size = new Size(DPIUtils.GetDPISize(169, DPI), DPIUtils.GetDPISize(58, DPI));
-            this.panelToolBar.Size = new Size(DPIUtils.GetDPISize(167, DPI), DPIUtils.GetDPISize(32, DPI));
-            this.buttonPaste.Size = new Size(DPIUtils.GetDPISize(24, DPI), DPIUtils.GetDPISize(24, DPI));
-            this.buttonPasteValue.Size = new Size(DPIUtils.GetDPISize(24, DPI), DPIUtils.GetDPISize(24, DPI));
-            this.buttonPasteFormula.Size = new Size(DPIUtils.GetDPISize(24, DPI), DPIUtils.GetDPISize(24, DPI));
-            this.buttonPasteNoBorders.Size = new Size(DPIUtils.GetDPISize(24, DPI), DPIUtils.GetDPISize(24, DPI));
-            this.buttonPasteLink.Size = new Size(DPIUtils.GetDPISize(24, DPI), DPIUtils.GetDPISize(24, DPI));
+            // Everything is computed from the 96 DPI designer values and never from the current
+            // bounds, so repeated calls do not add up.
+            int currentDPI = this.DPI;
+            int buttonSide = DPIUtils.GetDPISize(24, currentDPI);
+            int toolBarPadding = DPIUtils.GetDPISize(4, currentDPI);
+            Size buttonSize = new Size(buttonSide, buttonSide);
+
+            this.Size = new Size(DPIUtils.GetDPISize(169, currentDPI), DPIUtils.GetDPISize(58, currentDPI));
+
+            // labelPaste sizes itself, only its position has to follow the DPI.
+            this.labelPaste.Location = new Point(DPIUtils.GetDPISize(8, currentDPI), DPIUtils.GetDPISize(5, currentDPI));
+
+            // The height is derived from its parts, so rounding cannot make the buttons non-square.
+            this.panelToolBar.Padding = new Padding(toolBarPadding);
+            this.panelToolBar.Size = new Size(DPIUtils.GetDPISize(167, currentDPI), buttonSide + 2 * toolBarPadding);
+
+            this.buttonPaste.Size = buttonSize;
+            this.buttonPasteValue.Size = buttonSize;
+            this.buttonPasteFormula.Size = buttonSize;
+            this.buttonPasteNoBorders.Size = buttonSize;
+            this.buttonPasteLink.Size = buttonSize;
         }
 
         private void initImages()
